When a script fails at run time, listeners learn only one line and one function name, taken from the first script frame found. Every other script frame in the failing call chain is dropped, so when a helper is called from several places the report does not show which call led to the failure.

Let interested listeners, and code that has caught an exception itself, get all the script frames of a failure, each with its function name and line. The existing runtime error report and the existing single-line lookup must keep giving exactly what they give today.

The runtime error path reduces a whole call chain to a single point. `GetExceptionMethodAndLine` walks the dynamic stack frames, and at the first one whose module text contains `'<module>'` it stores the line and method name and breaks out of the loop. `RuntimeError` then passes on that one pair with the message and the serialised details. The frames after the break are already in the list, but nobody looks at them.

That hurts most when the failing line says little by itself. Suppose two qualifying frames come back in this order: `area` at line 12, then a caller at line 40. Today `RuntimeError` receives 12 and `area`, and line 40 is never read. If `area` is called from five places, the script author has to guess which one passed the bad value. I want a listener to receive both pairs, (`area`, 12) followed by the caller with 40, while `RuntimeError` still receives 12 and `area`.

The obvious route would be another parameter on `RuntimeErrorDel`, but the script engine already attaches a handler with the present four-argument shape, and that would stop compiling. Appending the frames to `exceptiondetail` is no better, since that string is indented JSON on the normal path and extra text would spoil it for anyone who parses it. A separate event, `RuntimeErrorTrace`, leaves existing subscribers alone and costs nothing when nobody listens, because the frames are collected for it only after the null check.

The frame walk should exist once. I turn the present loop into a public static iterator, `GetScriptFrames`, which yields a name and line pair for every frame that passes the module test, and `GetExceptionMethodAndLine` becomes its first result. Making it public matters because the existing lookup is also called statically from command code that catches exceptions itself, and such code should be able to ask for the whole chain without owning a `PyErrorManager`. Tuples of name and line match what the lookup already returns, so no new type is needed.

Laziness is deliberate here. The loop reads `CodeContext` by reflection and asks the module for its text, and today it does that only up to the first match. An eager list would make the old lookup touch later frames as well, and a frame that could not be read that way would then break a call that works now. With `yield return` and `FirstOrDefault`, the lookup still stops at the first match. Only the new event and callers who enumerate everything go further down the chain. Those later frames are probably all Python frames of the same kind, so I expect them to read the same way, but that is an assumption about IronPython.

When no frame qualifies, the lookup has to keep its fallback of an empty name and -1. `FirstOrDefault` gives null for an empty sequence of tuples, and the null coalescing operator supplies that pair. For the same exception the new event carries an empty list rather than an invented entry, so a listener can tell that there is no script position at all.

I raise the new event after `RuntimeError`, so the established report goes out before anything new runs, and `ExceptionHandler` goes on to return false as before. The order of the frames is whatever `GetDynamicStackFrames` delivers. I do not sort or reverse it, which means the first entry is always the pair that `RuntimeError` has just reported. The handler passes a materialised list, so a listener can count it or keep it without walking the exception again.

A test should run a small script in which a function fails when called from module level, and check that the first traced pair equals the result of `GetExceptionMethodAndLine` and that the calling line appears later in the list. A second test should pass a plain .NET exception that never went through a script, expecting an empty name and -1 from the lookup and an empty list from the event. A third should subscribe only to `RuntimeError` and confirm that its four arguments are unchanged.

@@ -19,10 +19,18 @@
 
         public delegate void RuntimeErrorDel(int line, string func, string exceptionmsg, string exceptiondetail);
 
+        public delegate void RuntimeErrorTraceDel(List<Tuple<string, int>> frames, string exceptionmsg);
+
 
         public event ThreadAbortDel SelfAbort;
         public event SyntaxErrorDel SyntaxError;
         public event RuntimeErrorDel RuntimeError;
+
+        /// <summary>
+        /// Raised right after RuntimeError with the function name and line of every script
+        /// frame of the failure. The list is empty when the exception has no script frames.
+        /// </summary>
+        public event RuntimeErrorTraceDel RuntimeErrorTrace;
 
         public PyErrorManager()
         {
@@ -94,6 +102,11 @@
                     // reverse of the tuple's order.
                     RuntimeError(ExMethod.Item2, ExMethod.Item1, ex.Message, ExceptionDetails);
                 }
+                if (RuntimeErrorTrace != null)
+                {
+                    // The first entry, if any, is the frame that RuntimeError reports.
+                    RuntimeErrorTrace(GetScriptFrames(ex).ToList(), ex.Message);
+                }
             }
             return false;
         }
@@ -101,10 +114,19 @@
 
         public static Tuple<string, int> GetExceptionMethodAndLine(Exception ex)
         {
-            int ExLine = -1;
-            string ExFuncName = "";
-            // Returns the line and function name of the first module-level frame found. When there
+            // Returns the function name and line of the first script frame found. When there
             // is none, it returns ("", -1).
+            return GetScriptFrames(ex).FirstOrDefault() ?? new Tuple<string, int>("", -1);
+        }
+
+
+        /// <summary>
+        /// Returns the function name and line of every script frame of the exception, in the
+        /// order IronPython reports them. Frames are read lazily, so a caller that only needs
+        /// the first one does not touch the rest.
+        /// </summary>
+        public static IEnumerable<Tuple<string, int>> GetScriptFrames(Exception ex)
+        {
             var frames = new List<DynamicStackFrame>(PythonOps.GetDynamicStackFrames(ex));
             if (frames != null)
             {
@@ -127,14 +149,10 @@
                     string module = codeContext.ModuleContext.Module.__str__();
                     if (module.Contains("'<module>'"))
                     {
-                        ExLine = f.GetFileLineNumber();
-                        ExFuncName = f.GetMethodName();
-                        break;
+                        yield return new Tuple<string, int>(f.GetMethodName(), f.GetFileLineNumber());
                     }
                 }
             }
-            return new Tuple<string, int>(ExFuncName, ExLine);
-
         }
 
     }
